When the number type is hexadecimal or binary, pasting a value written in common notation into the Number box or the wait-operand box wipes the box. "0x1F", "16#1F", "FFFF_0000", "0b1010" and "1010 1100" all end up as an empty field, although the digits are clear. Please let both boxes accept the prefixes 0x and 16# for hexadecimal, 0b and 2# for binary, and blanks or underscores between digits, leaving only the plain digits in the box. Values that are still invalid or too large must be cleared as they are today.

In the hexadecimal branch, the text goes straight to UInt32.TryParse with NumberStyles.HexNumber, and any failure sets the box to an empty string. HexNumber allows white space at either end but no prefix and nothing between the digits. A value copied from a manual or another tool as "0x1F" is therefore lost completely, even though it states a perfectly good hexadecimal number.

The binary branch is stricter. IsNumberBinary stops at the first character that is neither 0 nor 1, so the "b" in "0b1010" or the blank in "1010 1100" is enough to clear the field. Sixteen binary digits are hard to read without grouping, so grouped text is exactly what people are likely to have on the clipboard.

The same two checks stand in the wait-operand box, with the same clearing. Both boxes need the new behaviour, otherwise one would take a pasted value that the other throws away. That argues for shared helpers, with each branch changing only what it does on failure.

I keep the existing checks first and step in only when they fail. Text that passes today, such as "1F" or even " 1F " with its outer blanks, never reaches the new code and stays as typed. This order also settles the awkward case of "0b1" under the hexadecimal type: it is a valid hexadecimal number there, it parses, and nobody strips its first two characters. Only the binary type treats "0b" as a prefix.

Another way would be to clean the text before every check. That would be shorter at the call sites, but it would rewrite text that is accepted as it stands, and it would move the caret while someone is typing ordinary digits. Acting on failure avoids both.

The cleaning itself belongs in RemoveNumberNotation. It trims the text, drops the first matching prefix without regard to case, and removes blanks and underscores. It makes no judgement about what remains. KeepHexadecimalDigits and KeepBinaryDigits then apply the real rule for their type to the remainder and clear the box if it fails, so no invalid value gets in through the more generous reading.

Take "0x1F" with the hexadecimal type. Under the present lines TryParse returns false because of the "x", and the box becomes empty. Under the new lines the parse still fails, but the prefix goes, "1F" parses, and the box shows "1F". "16#FFFF_0000" likewise ends as "FFFF0000", while "0x1FFFFFFFF" leaves "1FFFFFFFF", which overflows 32 bits and is cleared just as it is now.

For binary, take "0b1010 1100". Today the "b" fails IsNumberBinary and the field is emptied. With the change the remainder is "10101100", only zeros and ones and eight digits long, so it stays. The limit of 16 digits must hold for cleaned text too, so KeepBinaryDigits checks the length after the separators are gone. Four groups of four with blanks between them are 19 characters but 16 digits, and they are accepted; a seventeenth digit still clears the box.

A prefix on its own needs some thought, because it occurs when someone types the notation key by key. Typing "0" and then "x" gives "0x", which leaves nothing after the prefix; the empty remainder fails the hexadecimal parse and the box is emptied, as now. The person then types "1F" and gets "1F". In the binary helper an empty remainder counts as binary, but writing it to the box also leaves the box empty, so the outcome is the same.

Typed separators change too. An underscore typed after "1F" fails today and costs the person both digits, whereas now only the underscore disappears. A blank after binary digits behaves in the same way. This follows from the request, since a typed separator and a pasted one look identical to the check.

Assigning Text to a text box puts the caret back at the start. That did no harm while the only assignment was an empty string, but with digits left in the box the next key would land in front of them: "1F", an underscore and "0" would turn into "01F". ShowPlainDigits therefore moves the caret to the end after the assignment. Someone who inserts a separator in the middle will find the caret at the end, which I accept as the simple rule.

The assignment also raises TextChanged a second time. There is no risk of a loop, because only digits that already satisfy the type's rule are written back, so the second run passes the first check and leaves the text alone. Clearing the box has the same second run today. One thing still has to be checked in the form's setup: if either box has a short MaxLength, a long grouped value could be cut on paste before this code runs, and the limit would then have to leave room for the notation.

Nothing outside this class should notice. The other classes create TouchScreenTasksList without arguments and subscribe to its events, and the new methods are private. The comment saying that "0x1F" is cleared becomes false, so it has to describe the new outcome, and the summary at the top of the file should mention the accepted notation as well.

A test should run both boxes through the same table. For hexadecimal: "0x1F" and "16#1F" give "1F", "0XFFFFFFFF" gives "FFFFFFFF", and "0x1G", "-0x1F" and "0x1FFFFFFFF" give an empty box. For binary: "0b1010" and "2#1010" give "1010", 16 grouped digits are kept, and 17 digits or "0b102" are cleared. It should also pin down that "0b1" stays untouched under hexadecimal, and that the caret sits after the last digit once text has been rewritten.

@@ -7,6 +7,9 @@
  * _evntUpdateList event runs a matching handler that refreshes tag data and redisplays the
  * selected task. The lists left in the last dialog are kept in _TempTagList and _TempTagNameList,
  * which the bit-operation and operand buttons later hand to their own dialogs.
+ * Hexadecimal and binary numbers may be entered in the number and wait-operand boxes with a
+ * prefix (0x or 16#, 0b or 2#) and with blanks or underscores between digits; only the plain
+ * digits are left in the box.
  */
 using System;
 using System.Collections;
@@ -90,11 +93,12 @@
 			}
 			else if (lstrNumberType == _tstlResource.GetString("strHexadecimal"))
 			{
-				// HexNumber accepts hex digits with surrounding white space but no sign or "0x"
-				// prefix. So "1F" stays, "0x1F" is cleared, and anything above FFFFFFFF overflows
-				// and is cleared.
+				// HexNumber accepts hex digits with surrounding white space but no sign or prefix,
+				// so "1F" stays as typed. Text that fails goes to KeepHexadecimalDigits, which
+				// turns "0x1F" or "16#1F" into "1F" and clears the rest, such as "1G" or anything
+				// above FFFFFFFF.
 				if (!(UInt32.TryParse(((TextBox)sender).Text, NumberStyles.HexNumber, culture.NumberFormat, out lu32Number)))
-					((TextBox)sender).Text = "";
+					KeepHexadecimalDigits((TextBox)sender, culture.NumberFormat);
 			}
 			else if (lstrNumberType == _tstlResource.GetString("strBCD"))
 			{
@@ -106,9 +110,10 @@
 			else if (lstrNumberType == _tstlResource.GetString("strBinary"))
 			{
 				// Binary text must hold only 0 and 1 and at most 16 digits: "1010" stays, while
-				// "102" and any 17-digit string are cleared.
+				// "102" and any 17-digit string are cleared. A prefix and digit grouping are
+				// removed before text is given up, so "0b1010 1100" becomes "10101100".
 				if (!(IsNumberBinary(((TextBox)sender).Text)))
-					((TextBox)sender).Text = "";
+					KeepBinaryDigits((TextBox)sender);
 				else
 				{
 					if (((TextBox)sender).Text.Length > 16)
@@ -152,6 +157,69 @@
 			return llIsNumberBin;
 		}
 
+		/// <summary>
+		/// Removes the notation written around hexadecimal or binary digits: the first matching
+		/// prefix, ignoring case, and the blanks and underscores that group the digits. With the
+		/// prefixes "0x" and "16#", "16#00FF_12" gives "00FF12". The result is not checked, so it
+		/// can still hold characters that the number type does not allow.
+		/// </summary>
+		private String RemoveNumberNotation(String pstrNumber, String[] pstrPrefixes)
+		{
+			String lstrDigits = pstrNumber.Trim();
+			for (int llIndex = 0; llIndex < pstrPrefixes.Length; llIndex++)
+			{
+				if (lstrDigits.StartsWith(pstrPrefixes[llIndex], StringComparison.OrdinalIgnoreCase))
+				{
+					lstrDigits = lstrDigits.Substring(pstrPrefixes[llIndex].Length);
+					break;
+				}
+			}
+			return lstrDigits.Replace(" ", "").Replace("_", "");
+		}
+
+		/// <summary>
+		/// Handles text that failed the hexadecimal check. If a number of at most FFFFFFFF is left
+		/// once the notation is removed, the box keeps its digits; otherwise the box is cleared.
+		/// </summary>
+		private void KeepHexadecimalDigits(TextBox ptbx, NumberFormatInfo pnfiFormat)
+		{
+			uint lu32Number = 0;
+			String lstrDigits = RemoveNumberNotation(ptbx.Text, new String[] { "0x", "16#" });
+
+			if (UInt32.TryParse(lstrDigits, NumberStyles.HexNumber, pnfiFormat, out lu32Number))
+				ShowPlainDigits(ptbx, lstrDigits);
+			else
+				ptbx.Text = "";
+		}
+
+		/// <summary>
+		/// Handles text that failed the binary check. The limit of 16 digits is applied after the
+		/// notation is removed, so prefix and separators do not count towards it.
+		/// </summary>
+		private void KeepBinaryDigits(TextBox ptbx)
+		{
+			String lstrDigits = RemoveNumberNotation(ptbx.Text, new String[] { "0b", "2#" });
+
+			// A prefix alone leaves an empty string, which counts as binary and empties the box.
+			if (IsNumberBinary(lstrDigits) && lstrDigits.Length <= 16)
+				ShowPlainDigits(ptbx, lstrDigits);
+			else
+				ptbx.Text = "";
+		}
+
+		/// <summary>
+		/// Writes checked digits into the box and puts the caret behind them.
+		/// </summary>
+		private void ShowPlainDigits(TextBox ptbx, String pstrDigits)
+		{
+			// Assigning Text raises TextChanged again; the plain digits pass the check on that
+			// second run, so the box is not rewritten a second time.
+			ptbx.Text = pstrDigits;
+			// The assignment moves the caret to the start, where the next key typed would land in
+			// front of the digits.
+			ptbx.SelectionStart = ptbx.Text.Length;
+		}
+
 		private void tbxTaskList_Delay_TextChanged(object sender, EventArgs e)
 		{
 			uint lu32Number = 0;
@@ -199,8 +267,9 @@
 			}
 			else if (lstrNumberType == _tstlResource.GetString("strHexadecimal"))
 			{
+				// "0x1F" and "16#1F" are reduced to "1F"; text that is still invalid is cleared.
 				if (!(UInt32.TryParse(((TextBox)sender).Text, NumberStyles.HexNumber, culture.NumberFormat, out lu32Number)))
-					((TextBox)sender).Text = "";
+					KeepHexadecimalDigits((TextBox)sender, culture.NumberFormat);
 			}
 			else if (lstrNumberType == _tstlResource.GetString("strBCD"))
 			{
@@ -209,8 +278,9 @@
 			}
 			else if (lstrNumberType == _tstlResource.GetString("strBinary"))
 			{
+				// "0b1010" and "10_10" are reduced to "1010"; text that is still invalid is cleared.
 				if (!(IsNumberBinary(((TextBox)sender).Text)))
-					((TextBox)sender).Text = "";
+					KeepBinaryDigits((TextBox)sender);
 				else
 				{
 					// Binary operands are capped at 16 digits, so "1111000011110000" is the
